Height and Width on a text box are sizes in millimetres, yet both accept NaN and infinity without complaint. Such a value stays in the layout, and any failure comes later, far from the code that supplied it. Assigning one should fail at once with an error that names the property and the offending value, and should leave the box unchanged. Finite sizes, including zero and negative ones, must keep working.

The Height and Width setters do one thing before storing: they compare the incoming double with the current one. That comparison does not filter out bad numbers, and for NaN it does the opposite. NaN differs from everything, itself included, so it always counts as a change. With Width at 50, assigning double.NaN stores NaN and raises "Width", and assigning NaN again raises it again. Positive infinity is stored too, though a second assignment of it is quiet because infinity equals itself. Neither is a length in millimetres, and the setter is the last point where the culprit is still on the call stack.

I want the setter to refuse these values before it compares anything. With Width at 50, assigning NaN then throws ArgumentOutOfRangeException with the message "Width must be a finite size in millimetres.", the actual value attached and "value" as the parameter name, as is usual for a setter. Width still reads 50 and nothing is raised. Assigning 62.5 stores it and raises "Width" as it does today. The property name belongs in the message because the parameter name alone would not tell a bad height from a bad width.

Making the comparison treat NaN as equal to NaN would stop the repeated notifications, but the bad size would still be stored. Silently substituting zero would hide the caller's mistake. I also leave the lower bound alone: the comment in Width says outright that zero and negative widths are accepted, and some callers may pass through such values, for instance while a box is being resized. So the rule is only that the number is finite. Both properties need the identical rule, so one small private helper does the check and builds the message, which keeps the two texts from drifting apart. It uses double.IsNaN and double.IsInfinity, so both infinities are covered.

The rule reaches every kind of text box, since FormTextBoxBase and ItemBox both derive from this class. The likeliest source of NaN is code that copies Width or Height from a WPF element, where NaN stands for automatic sizing; such code should pass a measured size instead, and I still have to check whether any exists. The same goes for saved layouts: if they are loaded through these setters, a file that already holds NaN would now fail to load. The comment in Height that describes NaN raising each time stops being true and has to go, while its remark about exact comparison still holds.

A test should set a finite size, then try NaN, positive infinity and negative infinity on each property, and pin down the exception type, the property name in the message, the actual value, the unchanged size and the absence of a notification. It should also confirm that 0 and -1 are still stored.

@@ -25,13 +25,18 @@
         /// <summary>
         /// 高さ(mm)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN または無限大が指定された場合
+        /// </exception>
         public double Height
         {
             get { return _Height; }
             set
             {
-                // Doubles compare exactly: NaN never equals itself, so assigning NaN again raises
-                // each time, and 10.0 against 10.000000001 counts as a change.
+                // Rejected before the comparison, so a bad value is neither stored nor raised.
+                CheckFiniteSize(value, "Height");
+
+                // Doubles compare exactly: 10.0 against 10.000000001 counts as a change.
                 if (this._Height != value)
                 {
                     this._Height = value;
@@ -48,17 +53,37 @@
         /// <summary>
         /// 幅(mm)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// NaN または無限大が指定された場合
+        /// </exception>
         public double Width
         {
             get { return _Width; }
             set
             {
+                CheckFiniteSize(value, "Width");
+
                 // Zero and negative widths are accepted; there is no lower bound.
                 if (this._Width != value)
                 {
                     this._Width = value;
                     this.OnPropertyChanged("Width");
                 }
+            }
+        }
+
+        /// <summary>
+        /// サイズ(mm)が有限の数値であることを確認する
+        /// </summary>
+        private static void CheckFiniteSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                // The message names the property, because the parameter of every setter is "value".
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a finite size in millimetres.");
             }
         }
 
